The local agent discovery spells out its "Completed within" message and stops the timer separately for success and for failure, so the two can drift apart. Keep the completion reporting in a single place, with the same log text, log level and rethrown exception as today.

When the remote discovery ends, the present code does the same job twice. The catch block stops the stopwatch, logs the address range and elapsed milliseconds with the error message appended, and rethrows. Just after it, the success path stops the stopwatch again and logs the same sentence without the error. The only real difference is the tail of the message, yet a change to the wording or to how the range is marked has to be made in both spots, and missing one would leave successes and failures reading differently.

I want one private method, LogCompleted, that takes the stopwatch and an optional exception, stops the timer and writes the line. A finally block looks tempting, but it does not know whether an exception is passing through, so it would need an extra variable to carry the error, and it would also run after the catch body rather than before the rethrow. Two calls to a small method keep the order plain: stop, log, then throw. The range stays inside the interpolated string with its secure marker, because building the sentence as an ordinary string first would probably lose that marking before the logger sees it.

If discovery fails after 1200 ms with the message "timed out", the line ends in "Completed within 1200 ms - timed out" both before and after. If it succeeds in 850 ms, it ends in "Completed within 850 ms" both ways, since the suffix is empty. An exception with an empty message still leaves the trailing " - ", as it does now. The error text carries no marker today and carries none in the suffix either.

I leave the throw e statement alone, because changing how the exception is rethrown would alter its stack trace, which is a separate decision. One thing to check is whether any log sink groups entries by message template: the rendered text is the same, but success and failure now share one template with a suffix argument. A test should pin down both rendered lines, that each outcome logs completion exactly once, and that the same exception object reaches the caller.

@@ -82,17 +82,26 @@
                     // The elapsed time and error message are logged here because the normal
                     // completion log below is skipped on failure. The exception is then rethrown
                     // to the caller.
-                    sw.Stop();
-                    log.SecureLogInformation($"DiscoverLocalAgents [{_fmaRangedIpAddress:secure}]: Completed within {sw.ElapsedMilliseconds} ms - {e.Message}");
+                    LogCompleted(sw, e);
                     throw e;
                 }
-                sw.Stop();
-                log.SecureLogInformation($"DiscoverLocalAgents [{_fmaRangedIpAddress:secure}]: Completed within {sw.ElapsedMilliseconds} ms");
+                LogCompleted(sw);
                 // The full address list is serialized only at debug level and marked secure.
                 log.SecureLogDebug($"DiscoverLocalAgents [{_fmaRangedIpAddress:secure}]: {JsonHelpers.Serialize(agentAddresses):secure}");
 
                 return agentAddresses;
             }
         }
+
+        /// <summary>
+        /// Stops the timer and logs how long the discovery took, followed by the error message if
+        /// it failed.
+        /// </summary>
+        private void LogCompleted(Stopwatch sw, Exception error = null)
+        {
+            sw.Stop();
+            var errorSuffix = error == null ? string.Empty : $" - {error.Message}";
+            log.SecureLogInformation($"DiscoverLocalAgents [{_fmaRangedIpAddress:secure}]: Completed within {sw.ElapsedMilliseconds} ms{errorSuffix}");
+        }
     }
 }
